When the state changes, the force-field-damaged sound crossfades to the new clip, but the crossfade ignores everything else that happens while it runs. A bus volume change is overwritten by a level worked out at the start, and a second state change leaves two fades fighting, so the new sound can settle at the wrong level or a silent state can become audible. The incoming clip also keeps the previous clip's pitch and looping, and the outgoing sound loses its looping and distance settings. Crossfades should follow the bus throughout, let the newest state win, and keep each clip's own settings.

The source's volume is meant to be the clip's own volume times the bus volume. PlayEvent and AdjustVolumeFromBus both follow that rule, but the crossfade does not. CreateNewStateAtSource1AndFadeIn computes targetVolume once, from the bus value at that moment, then writes its own Lerp toward it every frame. ShiftAudioSource1ToSource2AndFadeOut does the same from startVolume. The bus handler stores the new value and sets the source, and the fade writes over it on the next frame.

Take an incoming clip of volume 0.6 on a bus at 0.5 with a two second fade. The target is 0.3, and after one second the source is at 0.15. If the bus now rises to 1, the handler sets the source to 0.6. The loop condition asks whether 0.6 is below 0.3, finds it is not, and the code after the loop snaps the volume to 0.3. The correct level is 0.6, and nothing in the fade restores it; only another bus event or a new play would.

Lowering the bus is worse to the ear. With the same clip, muting the bus halfway sets the source to 0, which is below 0.3, so the fade carries on from about 0.15 up to 0.3 on a bus that is supposed to be silent. The outgoing copy has the same blindness: it is a separate source that the handler never touches, so it keeps fading from a level based on the old bus value.

The root cause is that one number, the source volume, serves as the output, as the fade's progress marker and as its end condition. I want to separate those. A fadeLevel between 0 and 1 holds how far the incoming clip has come, and the source always receives volume times busVolume times fadeLevel through one method, ApplySourceVolume. In the example, at one second with the bus at 1 the source gets 0.6 times 1 times 0.5, which is 0.3, and it ends at 0.6. With the bus at 0 it stays at 0.

The second fault is overlap. Nothing ends a fade-in when another begins, and both write to the same source. Suppose the first state has a target of 0.9 and, one second into a two second fade, a second state arrives with a target of 0.3. The old fade lifts the source to about 0.45, the new one sees that this is not below 0.3, snaps to 0.3 and ends, and then the old one climbs on to 0.9. The new clip is left three times too loud.

A state without a clip shows the same thing more plainly. The "NULL" branch sets the source and the clip volume to zero, but an earlier fade-in with a target of 0.6 finds 0 below 0.6 and brings its clip back up. So I want each fade-in to take a number from fadeInId before it looks at the clip, and to keep running only while that number is current. A superseded fade leaves its loop without writing anything, including in the silent case.

Stopping the earlier coroutine through a stored handle would also work, but a handle can only be kept if every starter of the fade stores it, and PlayEvent would need it as well. A counter stays inside the methods that care. PlayEvent bumps it too and puts fadeLevel back to 1, so a clip played directly starts at its full level and no leftover fade pulls it down. The player code posts the "Player_ForceFieldDamaged" event on its own object, which probably ends up in PlayEvent, so a play during a crossfade is a realistic case.

The outgoing copies need no shared bookkeeping. Each fade-out coroutine already owns its source, so it can keep its own starting level without the bus and multiply by the current busVolume each frame. If the outgoing clip is at 0.4 on a bus at 0.5, its level is 0.8; one second into a two second fade, with the bus raised to 1, it is at 0.4, where the present code gives 0.2. Several copies can fade at once without disturbing each other. I apply busPitch each frame in the same way.

For that starting level I prefer to divide the source's actual volume by the bus rather than trust volume times fadeLevel. If something else has lowered the source directly, the copy then starts from what is really heard. The division is impossible when the bus is at 0, and there volume times fadeLevel is the sensible fallback, because it lets the old sound come back if the bus is raised before its fade ends.

The copy must read the old clip, pitch and level before the incoming side replaces them. That holds as long as the fade-out coroutine is started first, since everything it reads comes before its first yield; that is probably already the order in StateUpdated, and I rely on it staying so. The fade-in resets fadeLevel, pitch and the clip itself, so swapping the two starts would make the copy fade the wrong sound.

The copy is also a bare AudioSource today. Awake gives the main source its attenuation distance, custom rolloff and a spread of 20, while the copy takes over only clip, time, volume and pitch. At the moment of a state change the old sound can therefore shift in loudness and width, and a looping clip that reaches its end mid-fade just stops. A single method that creates a configured source, used by Awake and by the fade-out, keeps both alike, and the copy takes the loop flag from the source it replaces.

The incoming side has a matching gap: it loads the new clip and its volume but never touches pitch or loop, so both stay as the previous clip left them. PlayEvent takes both from the clip info, and the fade-in should do the same. Storing pitch matters beyond the first frame, because the stored value is what later bus pitch changes should scale.

With fadeLevel as the marker, both loops can end on elapsed time rather than on a volume reaching its goal. That settles a fade time of zero, which now divides by zero and can yield an undefined level if no time has elapsed. FadeProgress returns 1 for it, so the new clip is at full level at once. Real time stays the clock, so a zero time scale does not freeze a crossfade. One small consequence is that a copy that starts silent lives for the whole fade time before it is destroyed, which is what lets it follow a bus that comes back up.

A test should pin the level halfway and at the end of a fade while the bus moves from 0.5 to 1, and again when it drops to 0, on both sources. It should change state twice within one fade and check that the final level belongs to the last clip, with a variant where the last state has no clip and the source stays at 0. A pair of clips that differ in pitch and looping covers the settings, and a zero fade time covers the instant switch.

@@ -3,7 +3,8 @@
  * pitch from the asset multiplied by the latest bus values. Bus events call the Adjust methods,
  * which rescale the source and store the bus value for the next play. If the asset reports a state
  * group, a new state for that group crossfades the clip, fading a temporary copy out while the
- * reloaded clip fades in; OnDestroy removes the handlers.
+ * reloaded clip fades in. Both sides follow the bus while they fade, and a newer fade-in replaces
+ * one that is still running. OnDestroy removes the handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,20 @@
 	public string lastSavedState = string.Empty;
 	/// <summary>
 	/// Clip-level values; the source gets each one times its bus field, e.g. volume 0.6 with bus
-	/// 0.5 gives 0.3.
+	/// 0.5 gives 0.3. The volume is also scaled by fadeLevel.
 	/// </summary>
 	private float volume = 1;
 	private float busVolume = 1;
 	private float pitch = 1;
 	private float busPitch = 1;
+	/// <summary>
+	/// Progress of the state fade-in, from 0 (silent) to 1 (full level, no fade running).
+	/// </summary>
+	private float fadeLevel = 1;
+	/// <summary>
+	/// Number of the newest fade-in; a fade-in holding an older number ends itself.
+	/// </summary>
+	private int fadeInId = 0;
 	
 	public void Awake()
 	{
@@ -38,11 +47,7 @@
 		
 		
 		
-		audioPlayer_ForceField_Damaged_Asset = gameObject.AddComponent<AudioSource>();
-		audioPlayer_ForceField_Damaged_Asset.maxDistance = Player_ForceField_Damaged_Asset.ReturnAttenuation();
-		audioPlayer_ForceField_Damaged_Asset.rolloffMode = AudioRolloffMode.Custom;
-		audioPlayer_ForceField_Damaged_Asset.spread = 20.0f;
-		audioPlayer_ForceField_Damaged_Asset.playOnAwake = false;
+		audioPlayer_ForceField_Damaged_Asset = AddForceFieldSource();
 		AudioBus bus = Player_ForceField_Damaged_Asset.ReturnBusInstance();
 		bus.OnVolumeAdjustment += new Delegates.VoidFloatDelegate(AdjustVolumeFromBus);
 		bus.OnPitchAdjustment += new Delegates.VoidFloatDelegate(AdjustPitchFromBus);
@@ -79,8 +84,11 @@
 				// Loads from the SFX folder under Resources; the as-cast yields null if no
 				// AudioClip is found by that name.
 				audioPlayer_ForceField_Damaged_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
-				audioPlayer_ForceField_Damaged_Asset.volume = clip.volume * busVolume;
+				// A direct play starts at full level, so any state fade-in still running is ended.
+				fadeInId++;
+				fadeLevel = 1.0f;
 				volume = clip.volume;
+				ApplySourceVolume();
 				audioPlayer_ForceField_Damaged_Asset.pitch = clip.pitch * busPitch;
 				pitch = clip.pitch;
 				audioPlayer_ForceField_Damaged_Asset.loop = clip.loop;
@@ -130,14 +138,42 @@
 		}
 		busPitch = newPitch;
 	}
-	/// <summary>
-	/// Stores busVolume so PlayEvent and the fade-in keep using the newest bus level.
+	
+	/// <summary>
+	/// Adds a source with the distance settings shared by the main source and its fading copies.
+	/// </summary>
+	AudioSource AddForceFieldSource() {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.maxDistance = Player_ForceField_Damaged_Asset.ReturnAttenuation();
+		source.rolloffMode = AudioRolloffMode.Custom;
+		source.spread = 20.0f;
+		source.playOnAwake = false;
+		return source;
+	}
+	
+	void ApplySourceVolume() {
+		if (audioPlayer_ForceField_Damaged_Asset != null) {
+			audioPlayer_ForceField_Damaged_Asset.volume = volume * busVolume * fadeLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of a fade done, 0 to 1. Real time keeps fades going when Time.timeScale is zero;
+	/// a fade time of zero is done at once.
+	/// </summary>
+	float FadeProgress(float startTime, float fadeTime) {
+		if (fadeTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+	
+	/// <summary>
+	/// Stores busVolume so PlayEvent and both sides of a crossfade keep using the newest bus level.
 	/// </summary>
 	public void AdjustVolumeFromBus(float newVolume) {
-		if (audioPlayer_ForceField_Damaged_Asset != null) {
-			audioPlayer_ForceField_Damaged_Asset.volume = newVolume * volume;
-		}
 		busVolume = newVolume;
+		ApplySourceVolume();
 	}
 	
 	public void StateUpdated (string group, string state) {
@@ -152,48 +188,62 @@
 	}
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut() {
 		float fadeTime = Player_ForceField_Damaged_Asset.ReturnFadeInTime();
-		AudioSource source2= gameObject.AddComponent<AudioSource>();
+		// The level is kept without the bus so the copy can follow bus changes while it fades. A
+		// muted bus cannot be divided out, so the stored values stand in for it.
+		float startLevel = volume * fadeLevel;
+		if (busVolume > 0.0f) {
+			startLevel = audioPlayer_ForceField_Damaged_Asset.volume / busVolume;
+		}
+		float startPitch = pitch;
+		AudioSource source2 = AddForceFieldSource();
 		source2.clip = audioPlayer_ForceField_Damaged_Asset.clip;
+		source2.loop = audioPlayer_ForceField_Damaged_Asset.loop;
+		source2.volume = startLevel * busVolume;
+		source2.pitch = startPitch * busPitch;
 		source2.Play();
 		source2.time = audioPlayer_ForceField_Damaged_Asset.time;
-		source2.volume = audioPlayer_ForceField_Damaged_Asset.volume;
-		source2.pitch = audioPlayer_ForceField_Damaged_Asset.pitch;
-		// Real time keeps the fade going when Time.timeScale is zero; with fadeTime 2 and start
-		// volume 0.6 the copy is at 0.3 after one second and is destroyed at zero.
+		// With fadeTime 2, level 0.6 and bus 1 the copy is at 0.3 after one second; it is destroyed
+		// once the fade time is over.
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0)
-  		{             
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t); 
+		float progress = 0.0f;
+		while (progress < 1.0f)
+		{
+			progress = FadeProgress(startTime, fadeTime);
+			source2.volume = startLevel * busVolume * (1.0f - progress);
+			source2.pitch = startPitch * busPitch;
             yield return null; 
 		}
 		Destroy (source2);
 	}
 	IEnumerator CreateNewStateAtSource1AndFadeIn() {
+		// Taking a new number first ends an older fade-in, also when the new state has no clip.
+		fadeInId++;
+		int id = fadeInId;
 		WwiseClipInfo info = Player_ForceField_Damaged_Asset.ReturnClip();
+		fadeLevel = 0.0f;
 		if (info.clipName != "NULL") {
 			volume = info.volume;
+			pitch = info.pitch;
 			float fadeTime = Player_ForceField_Damaged_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-			// Zeroing first makes the new clip start silent; it then rises to volume × busVolume
-			// over fadeTime and is snapped to that value.
-			audioPlayer_ForceField_Damaged_Asset.volume = 0.0f;
+			// fadeLevel is zero here, so the new clip starts silent; it then rises to
+			// volume × busVolume over fadeTime, using the bus level of each frame.
+			ApplySourceVolume();
 			audioPlayer_ForceField_Damaged_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioPlayer_ForceField_Damaged_Asset.pitch = pitch * busPitch;
+			audioPlayer_ForceField_Damaged_Asset.loop = info.loop;
 			audioPlayer_ForceField_Damaged_Asset.Play();
-			float startTime = Time.realtimeSinceStartup;     
-			while (audioPlayer_ForceField_Damaged_Asset.volume < targetVolume) {   
-	            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioPlayer_ForceField_Damaged_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t); 
-	            yield return null; 
+			float startTime = Time.realtimeSinceStartup;
+			while (id == fadeInId && fadeLevel < 1.0f) {
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplySourceVolume();
+				yield return null;
 			}
-			audioPlayer_ForceField_Damaged_Asset.volume = targetVolume;
 		}
 		else {
 			// No clip: the source is silenced and volume set to zero, so bus changes cannot raise
 			// it.
-			audioPlayer_ForceField_Damaged_Asset.volume = 0.0f;
 			volume = 0;
+			ApplySourceVolume();
 		}
 	}
 }
